The in-game ambient music cycle only works for one exact setup. It needs exactly three titles in `ambientLoopTitle`, and those tracks must appear in the same order in `sounds`. Fewer titles throw an index error, and a different order makes the cycle wait forever on a track that never started. A title with no matching sound can also stall it. Clips shorter than the fade windows skip their fades. A single title never restarts cleanly, and overlapping fades fight over the volume. The music should follow the title list in any length and order, skip unusable titles, and time its fades sensibly for short clips.

Today `PlayAmbientLoop` starts `ambientLoopTitle[0]` with `PlaySound`, waits one second of real time, fades `GameMusicVolume` in over 10 s, and waits two more seconds. It then walks the `sounds` array. For every sound it compares the name against `ambientLoopTitle[0]`, `[1]` and `[2]` in turn. In the matching branch it waits until `s.source.time >= s.clip.length - 10`, starts a 5 s fade-out, and waits until `length - 5`. It then plays the next title with a 10 s fade-in, or for the third title starts a fresh coroutine and stores it in `ambientLoop`. The comments admit the two assumptions: at least three entries, and `sounds` listed in title order.

Both assumptions break easily in the inspector. Take two titles, say a forest track and a cave track, with the forest sound first in `sounds`. The forest branch runs its waits and starts the cave track. The same iteration then evaluates `s.name == ambientLoopTitle[2]`, which throws an index-out-of-range exception. The cave track plays once and the cycle is dead. Now take three titles with the cave sound listed before the forest sound. The walk reaches the cave branch first and waits for the cave source's time to pass `length - 10`. The cave source has not been played, so its time sits at 0 and, for any clip longer than 10 s, the wait never ends. Music stops after the first track.

Missing names behave just as badly. If a title matches no sound, `PlaySound` logs a warning. No branch ever matches, so either the cycle silently ends, or a later branch waits on a source that never started. The `if (s == null)` checks inside the branches cannot help. They run after `s.source` has already been dereferenced, and `s` comes from the array walk and is never null there. Their warning also prints `name`, which in this class resolves to the component's own object name rather than the sound's.

Short clips are the next gap. The thresholds are plain `length - 10` and `length - 5`. For an 8 s clip the first is negative and the second is 3 s, so the fade-out fires at once and the hand-over follows at 3 s. Meanwhile the 10 s fade-in of the same track is still running. `StartFade` is a bare coroutine that reads the parameter once and writes it every frame, so two running fades simply overwrite each other until the longer one finishes.

Repeated titles are a quieter problem. With one title listed twice in a row, the second turn calls `PlaySound` on a source that still has 5 s to play. `PlaySound` deliberately leaves a playing source alone, so nothing restarts. The new cycle then watches a track that is already near its end, and every wait passes immediately. With a single title, today's code instead throws an index error before any restart.

The fix I want keeps the cycle's observable shape for normal tracks and makes the title list the single source of truth. I resolve `ambientLoopTitle` to an array of `Sound` entries in listed order, looking each name up with `Array.Find` just as the rest of the class does. Names with no sound, or with a missing or zero-length clip, are dropped with a warning in the class's usual `"Sound:" + title + ...` shape. A zero-length clip matters because its thresholds would all be 0, which would spin the restart without pause. If nothing usable remains, the coroutine logs once and ends instead of restarting. The list is built with a `List<Sound>`, so the generic collections namespace becomes an import.

The cycle itself becomes an indexed loop over the resolved tracks. Each track waits for its fade-out point, fades out, waits for its hand-over point, then either restarts the next track with a fade-in or, after the last one, starts and stores a fresh coroutine as before. This handles one, two, three or more titles identically and no longer depends on the order of `sounds`. I considered keeping the three hard-coded branches and just adding bounds checks. That would still tie the cycle to the order of `sounds` and still cap it at three, so a loop over the resolved list is the honest shape.

For timing I keep the 10 s and 5 s leads for long clips and scale them for short ones. The fade-out point is `length - min(10, length / 2)` and the hand-over point is `length - min(5, length / 4)`. At 20 s and above this gives exactly `length - 10` and `length - 5`, so a 120 s clip still fades at 110 s and hands over at 115 s with a 5 s fade. An 8 s clip now fades at 4 s and hands over at 6 s with a 2 s fade, instead of fading at once and handing over at 3 s. The fade-in length becomes `min(10, fade-out point)`, which stays 10 for any clip of 20 s or more.

Scaled thresholds bring a new risk I have to address: the startup waits. Today they are one and two seconds of real time. With a very short first clip, the track could end during those three seconds. Its time would fall back to 0 and the wait for a positive threshold would never pass. So the startup now waits on the track's own position instead: until `min(1, fade-out point)` before the fade-in. The trailing two-second pause goes away, since for any clip longer than about 13 s it never changed when the next threshold was reached. I update the comment there. The old remark about realtime waits would otherwise be false, though the note that `StartFade` stalls at timescale 0 still holds.

Overlapping fades get a small owner. A private `Coroutine` field remembers the fade currently driving `GameMusicVolume`. A helper stops that fade before starting the next, and the restart stops it before forcing the parameter back to -80. Because `StartFade` reads the current level when it begins, a fade-out that interrupts a fade-in starts from wherever the level is, without a jump. I place these helpers next to `StartFade`, which stays static and untouched, since other code may use it directly.

Repeated tracks are handled by a restart helper. If the source is still playing when its turn comes, it is stopped and played from the beginning. Otherwise it is simply played. At that moment the previous fade-out has taken the mixer near silence, so the cut is inaudible. `PlaySound` itself keeps its no-restart rule, which other callers rely on.

Nothing outside the ambient cycle changes. `PlaySound`, `PlaySoundAlways`, `StopPlaying`, `IsPlaying` and the rest keep their behaviour. `ambientLoop` still holds the latest cycle, and `Awake` still starts the coroutine the same way. One caller-visible difference: an unusable title list now produces a warning and a finished coroutine instead of an exception or a coroutine stuck forever.

A test should cover several cases. With two titles, the second must play after the first's hand-over, and the first must play again after the second's. A bogus title between two real ones must be skipped without stalling the cycle. Listing `sounds` in reverse order must not change the playback order. A single title must start again from time 0. For an 8 s clip, the volume must begin falling at 4 s and the next track must start at 6 s.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,9 @@
     public static SoundManager instance;
     public Coroutine ambientLoop;
     [SerializeField] string[] ambientLoopTitle;
+    // The fade currently driving "GameMusicVolume", so a new ambient fade can stop it instead of
+    // both writing the parameter every frame.
+    Coroutine ambientFade;
     /// <summary>
     /// The first instance wins. Later copies, such as one placed in a reloaded scene, destroy their
     /// own GameObject and return before adding sources or starting music, so only one set of
@@ -146,61 +150,48 @@
 
     }
     /// <summary>
-    /// Chains the three tracks named in ambientLoopTitle, which needs at least three entries, and
-    /// then restarts. Each fade-out begins 10 s before the track ends and lasts 5 s, and the next
-    /// track starts when 5 s remain. For a 120 s clip, the fade begins at 110 s and the next track
-    /// starts at 115 s.
+    /// Chains the tracks named in ambientLoopTitle, in the order they are listed there, and then
+    /// restarts. Any number of titles works. A title with no matching Sound, or whose Sound has no
+    /// clip or an empty one, is skipped with a warning, and when no title is playable the cycle
+    /// ends without starting. Each fade-out begins 10 s before the track ends and lasts 5 s, and
+    /// the next track starts when 5 s remain. For a 120 s clip, the fade begins at 110 s and the
+    /// next track starts at 115 s. Clips shorter than 20 s use half and a quarter of their length
+    /// instead, so an 8 s clip fades at 4 s and hands over at 6 s.
     /// </summary>
     public IEnumerator PlayAmbientLoop()
     {
-        PlaySound(ambientLoopTitle[0]);
+        Sound[] tracks = FindAmbientTracks();
+        if (tracks.Length == 0)
+        {
+            Debug.LogWarning("No playable ambient track found!");
+            yield break;
+        }
+        Sound first = tracks[0];
+        RestartAmbientTrack(first);
+        StopAmbientFade();
         audioMixer.SetFloat("GameMusicVolume", -80);
-        // Realtime waits ignore Time.timeScale, but StartFade uses Time.deltaTime and stalls while
-        // the timescale is 0.
-        yield return new WaitForSecondsRealtime(1);
-        StartCoroutine(StartFade(audioMixer, "GameMusicVolume", 10, 1));
-        yield return new WaitForSecondsRealtime(2);
-        // The branches run in the order the tracks appear in sounds. They must be listed there in
-        // ambientLoopTitle order, or a wait watches a track that has not started yet.
-        foreach (var s in sounds)
-        {
-            if (s.name == ambientLoopTitle[0])
+        // The waits follow the track's own playback position, so they ignore Time.timeScale, but
+        // StartFade uses Time.deltaTime and stalls while the timescale is 0. The fade-in starts
+        // 1 s into the track, or at its fade-out point if that comes sooner.
+        float fadeInStart = Mathf.Min(1f, AmbientFadeOutTime(first));
+        yield return new WaitUntil(() => first.source.time >= fadeInStart);
+        FadeAmbient(Mathf.Min(10f, AmbientFadeOutTime(first)), 1);
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            Sound s = tracks[i];
+            float fadeOutTime = AmbientFadeOutTime(s);
+            float handOverTime = AmbientHandOverTime(s);
+            yield return new WaitUntil(() => s.source.time >= fadeOutTime);
+            FadeAmbient(handOverTime - fadeOutTime, 0f);
+            yield return new WaitUntil(() => s.source.time >= handOverTime);
+            if (i + 1 < tracks.Length)
             {
-                yield return new WaitUntil(() => s.source.time >= s.clip.length - 10);
-                StartCoroutine(StartFade(audioMixer, "GameMusicVolume", 5, 0f));
-                yield return new WaitUntil(() => s.source.time >= s.clip.length - 5);
-                if (s == null)
-                {
-                    Debug.LogWarning("Sound:" + name + " not found!");
-                    yield return null;
-                }
-                else
-                {
-                    PlaySound(ambientLoopTitle[1]);
-                    StartCoroutine(StartFade(audioMixer, "GameMusicVolume", 10, 1));
-                }
+                Sound next = tracks[i + 1];
+                RestartAmbientTrack(next);
+                FadeAmbient(Mathf.Min(10f, AmbientFadeOutTime(next)), 1);
             }
-            if (s.name == ambientLoopTitle[1])
+            else
             {
-                yield return new WaitUntil(() => s.source.time >= s.clip.length - 10);
-                StartCoroutine(StartFade(audioMixer, "GameMusicVolume", 5, 0f));
-                yield return new WaitUntil(() => s.source.time >= s.clip.length - 5);
-                if (s == null)
-                {
-                    Debug.LogWarning("Sound:" + name + " not found!");
-                    yield return null;
-                }
-                else
-                {
-                    PlaySound(ambientLoopTitle[2]);
-                    StartCoroutine(StartFade(audioMixer, "GameMusicVolume", 10, 1));
-                }
-            }
-            if (s.name == ambientLoopTitle[2])
-            {
-                yield return new WaitUntil(() => s.source.time >= s.clip.length - 10);
-                StartCoroutine(StartFade(audioMixer, "GameMusicVolume", 5, 0f));
-                yield return new WaitUntil(() => s.source.time >= s.clip.length - 5);
                 // A fresh coroutine is started and stored, so ambientLoop always holds the latest
                 // cycle.
                 ambientLoop = StartCoroutine(PlayAmbientLoop());
@@ -208,6 +199,57 @@
             }
         }
     }
+    /// <summary>
+    /// Resolves ambientLoopTitle to Sounds in listed order. Titles without a Sound, or whose Sound
+    /// has no clip or a clip of zero length, are left out with a warning.
+    /// </summary>
+    Sound[] FindAmbientTracks()
+    {
+        List<Sound> tracks = new List<Sound>();
+        if (ambientLoopTitle == null)
+        {
+            return tracks.ToArray();
+        }
+        foreach (string title in ambientLoopTitle)
+        {
+            Sound s = Array.Find(sounds, sound => sound.name == title);
+            if (s == null)
+            {
+                Debug.LogWarning("Sound:" + title + " not found!");
+                continue;
+            }
+            if (s.clip == null || s.clip.length <= 0)
+            {
+                Debug.LogWarning("Sound:" + title + " has no playable clip!");
+                continue;
+            }
+            tracks.Add(s);
+        }
+        return tracks.ToArray();
+    }
+    // Clips of 20 s or more start fading 10 s before the end. Shorter clips fade from their
+    // midpoint, so the point never falls before the start of the track.
+    float AmbientFadeOutTime(Sound s)
+    {
+        return s.clip.length - Mathf.Min(10f, s.clip.length * 0.5f);
+    }
+    // The next track starts 5 s before the end, or with a quarter of the clip left for clips
+    // shorter than 20 s.
+    float AmbientHandOverTime(Sound s)
+    {
+        return s.clip.length - Mathf.Min(5f, s.clip.length * 0.25f);
+    }
+    // PlaySound leaves a source that is still playing alone. A track whose turn comes while it
+    // is still sounding, as with a single title or one listed twice in a row, would then be
+    // watched from near its end, so it is stopped and started again from the beginning.
+    void RestartAmbientTrack(Sound s)
+    {
+        if (s.source.isPlaying)
+        {
+            s.source.Stop();
+        }
+        s.source.Play();
+    }
     public void StopPlayAllSounds()
     {
         foreach (var s in sounds)
@@ -257,6 +299,21 @@
             yield return null;
         }
         yield break;
+    }
+    // Only one fade drives "GameMusicVolume" at a time. With short tracks a fade-in can still be
+    // running when the fade-out begins, and both would write the parameter every frame.
+    void FadeAmbient(float duration, float targetVolume)
+    {
+        StopAmbientFade();
+        ambientFade = StartCoroutine(StartFade(audioMixer, "GameMusicVolume", duration, targetVolume));
+    }
+    void StopAmbientFade()
+    {
+        if (ambientFade != null)
+        {
+            StopCoroutine(ambientFade);
+            ambientFade = null;
+        }
     }
     public bool IsPlaying(string name)
     {
